When a label has several bar codes and one of them cannot be drawn, the preview stops there. The bar codes after it never appear, and nothing in the window says that any are missing, so the user can take a partial preview for the whole label and go on to print. Every bar code that can be drawn should be shown whatever happens to the others. One that cannot should be marked in its own place with the reason, and the button row should say how many failed. The failure should still be reported, but only once per opening, however many bar codes fail.

Carregar_Barcodes walks the setups of label myCetqu_id, asks UtilBarcode.Gerar_Imagem for an image of each and adds a PictureBox to flowLayoutPanel_Barcodes. The only catch sits outside the foreach. An exception from drawing a single setup therefore leaves the loop altogether, goes to Erros.Processar_Erro, and the setups not yet reached are never tried. The comment beside the PictureBox admits half of this: it says the pictures already added stay, but not that the later ones are lost.

The cause is that two different failures share one handler. If the connection cannot be made or the setups cannot be loaded, there is nothing to go on with, and abandoning the load is right. If one setup has data that cannot be drawn, that says nothing about the next one. For a preview this matters more than it would elsewhere, because the window exists to let someone judge a label, and a truncated panel looks just like a label with fewer bar codes.

Take a label with three setups where the second cannot be drawn. Today the panel ends up with one picture, one error is reported, and the third bar code is absent with no trace. With the new lines the panel holds three controls in setup order: the first picture, a notice that starts with "Código de barras 2: não foi possível desenhar." followed by the exception's message, and the third picture. The button row then reads "1 código(s) de barras não desenhado(s)", and one error is still reported.

I put a second try inside the loop, around the drawing and the adding of the picture, and leave the outer one to cover the connection and the enumeration. Just swallowing the inner exception and moving on would be shorter, but it would make the silent gap worse, since even the hint that something stopped would be gone. The notice keeps the position visible, which also lets the user match it to the label's configuration. I number it by its place in the loop rather than by some field of Barcode_Setup, because the position is something this method knows by itself.

Calling Erros.Processar_Erro from the inner catch would also work, but it probably shows something to the user, and a label with four broken setups would then mean four interruptions before the window is usable. Today one opening gives at most one report from this method, so I keep the first drawing exception and report it after the loop. The others are not lost, because each notice carries its own message. With four setups where the first and third fail, the present code reports the first and shows nothing at all; the new code shows notice, picture, notice, picture, a count of 2, and a single report for the first.

There is one mixed case: a setup fails to draw, and then the enumeration itself fails further on. The outer catch reports the loading error as it does now, and the drawing error follows after the finally block, so that case gives two reports. I accept that, since they are separate problems and hiding either would mislead. Reporting the drawing error after the finally also means the connection has already been through its closing check by then. The count covers only setups that were reached and failed, so a pure loading failure leaves the row text empty and is reported as it is today.

The panel scrolls, so a notice far down can be out of view when the window opens. That is why I also want the count beside the buttons, next to the action the user is about to take. It is a Label that starts empty and is filled only when something failed, so a healthy label opens with the same buttons and no extra text. I do not disable Visualizar or Imprimir: they go through CALTARIXEtiqueta, and a bar code that fails here does not prove that the report fails as well.

The notice needs a little care in layout. Exception messages can be long, so the Label sizes itself with a maximum width of 300 and wraps. They can also contain an ampersand, which a Label would otherwise treat as a mnemonic, so I turn that off. If Gerar_Imagem ever returns null, reading objImagem.Size throws inside the inner try, and that setup gets a notice like any other failure.

The labels' list opens the form with just the label id, and the constructor keeps that signature, so nothing changes for it. A test should pin the middle-failure case: three controls in order, the second a notice, the count at 1 and one report. It should also check that with no failures there are only pictures and an empty row text, and that a failure to connect still gives one report and an empty panel.

@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// A form with a top button row over a scrolling panel. The panel gets one picture per bar code
-    /// setup of label myCetqu_id, filled once the form is first shown.
+    /// setup of label myCetqu_id, filled once the form is first shown. A setup that cannot be drawn
+    /// gets a notice in its place, and the button row tells how many of them there are.
     /// </summary>
     public class frmEtiqueta_Preview : XtraForm
     {
         private readonly int myCetqu_id;
         private readonly FlowLayoutPanel flowLayoutPanel_Barcodes = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Name = "flowLayoutPanel_Barcodes" };
+        // Stays empty unless some bar code could not be drawn.
+        private readonly Label label_Situacao = new Label { AutoSize = true, ForeColor = Color.DarkRed, Margin = new Padding(6, 8, 3, 0), Name = "label_Situacao" };
 
         public frmEtiqueta_Preview(int cetqu_id)
         {
@@ -43,6 +46,8 @@
             };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Visualizar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Imprimir);
+            // Beside the buttons, because a notice in the panel may be scrolled out of view.
+            flowLayoutPanel_Botoes.Controls.Add(label_Situacao);
             Controls.Add(flowLayoutPanel_Barcodes);
             // The Top button row is added after the Fill panel, so it docks first and the panel
             // fills the rest.
@@ -60,19 +65,48 @@
             if (ex != null) Erros.Processar_Erro(ex);
         }
 
+        private static Label Criar_Aviso(int iPosicao, Exception ex)
+        {
+            // Grows with the message up to 300 pixels wide, then wraps. The message is shown as it
+            // is, so an ampersand in it is not taken for a mnemonic.
+            return new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(300, 0),
+                BorderStyle = BorderStyle.FixedSingle,
+                ForeColor = Color.DarkRed,
+                UseMnemonic = false,
+                Text = $"Código de barras {iPosicao}: não foi possível desenhar.{Environment.NewLine}{ex.Message}"
+            };
+        }
+
         private void Carregar_Barcodes()
         {
             ConexaoSqlClient objConexao = null;
+            Exception exDesenho = null;
+            int iPosicao = 0;
+            int iFalhas = 0;
             try
             {
                 objConexao = new ConexaoSqlClient(Logon.String_Conexao);
                 foreach (Barcode_Setup objSetup in Barcode_Setup.Carregar_Setups_Etiqueta(objConexao, myCetqu_id))
                 {
-                    Image objImagem = UtilBarcode.Gerar_Imagem(objSetup);
-                    // Each PictureBox takes its image's own size, so the flow panel wraps and
-                    // scrolls by those sizes. If a later setup fails, the pictures already added
-                    // stay.
-                    flowLayoutPanel_Barcodes.Controls.Add(new PictureBox { Image = objImagem, Size = objImagem.Size, SizeMode = PictureBoxSizeMode.Zoom });
+                    iPosicao++;
+                    try
+                    {
+                        Image objImagem = UtilBarcode.Gerar_Imagem(objSetup);
+                        // Each PictureBox takes its image's own size, so the flow panel wraps and
+                        // scrolls by those sizes.
+                        flowLayoutPanel_Barcodes.Controls.Add(new PictureBox { Image = objImagem, Size = objImagem.Size, SizeMode = PictureBoxSizeMode.Zoom });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A setup that fails does not stop the next ones: its notice takes the
+                        // picture's place, and only the first failure is kept to be reported.
+                        iFalhas++;
+                        if (exDesenho == null) exDesenho = ex;
+                        flowLayoutPanel_Barcodes.Controls.Add(Criar_Aviso(iPosicao, ex));
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,6 +119,13 @@
                 // constructor call does not throw again here.
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar();
             }
+
+            // One report per opening, however many setups failed. Each notice has its own message.
+            if (exDesenho != null)
+            {
+                label_Situacao.Text = $"{iFalhas} código(s) de barras não desenhado(s)";
+                Erros.Processar_Erro(exDesenho);
+            }
         }
     }
 }
